A registry check can only write values whose registry type .NET guesses from the object the fixer returns. A fixer that returns a long is stored as a string, and there is no way to write an expandable string. Such checks fail again right after Fix. Callers need to state which registry type Fix writes, and existing checks must keep working unchanged.

Today `Fix` re-runs `Check`, asks `Fixer` for a new value and hands it to `Registry.SetValue(KeyNameWithHive, ValueName, newValue)`. That overload does not take a `RegistryValueKind`, so the registry type is inferred from the object. An int becomes DWord, a string[] becomes MultiString and a byte[] becomes Binary. Anything else, a long included, is converted with ToString and stored as a plain String. A check on a QWORD value, or on an ExpandString path such as one containing %SystemRoot%, cannot be fixed correctly, and the fix quietly writes the wrong registry type.

A concrete case is a checker `v => 5L.Equals(v)` with a fixer `v => 5L`. Under the present lines `Fix` stores REG_SZ "5". The next `Check` reads back the string "5", the checker returns false, and the item never reaches Success however often `Fix` runs. With the value kind set to QWord, `Fix` writes a REG_QWORD 5. `Registry.GetValue` returns the long 5, and the checker passes.

I want the type chosen once, when the item is built, because it belongs to the value being checked and not to each call. The fixer delegate suggests another option: return some wrapper carrying both value and kind. That would change what `Fixer` means for every existing caller and would force a special type into a plain `Func<object, object>`. An optional trailing constructor parameter, `valueKind`, defaulting to `RegistryValueKind.Unknown`, is simpler. It is kept in a read-only `ValueKind` property beside `Hive` and the other parsed parts. Existing calls with three or four arguments still compile. That covers the example program's item that writes 1, and the tests that pass fixers returning "ok" or the input.

`Fix` always calls the four-argument `Registry.SetValue` with `ValueKind`. The three-argument overload is just that call with `RegistryValueKind.Unknown`, so an item built without a kind still gets the same inferred DWord or String as before, with no branch needed. When a kind is given, `SetValue` converts or rejects the value. A fixer returning an int with QWord is widened. A fixer returning an unconvertible string with DWord makes `SetValue` throw, which is better than storing the wrong type silently. The comment in `Fix` says only that the value is re-read and that the key is created. It needs a sentence on inference versus a forced kind. The constructor summary gains a line on the new parameter.

`FixMode` stays derived from the fixer and hive alone. A kind without a fixer is harmless, because `Fix` is never meaningful for such items. `Check` is unchanged. `Registry.GetValue` still expands ExpandString values when reading, so checkers for those see the expanded text. That is worth noting to callers but is outside this feature. Tests should pin down three things: a QWord item whose fixer returns a long reads back a long and reports Success after `Fix`; an item without a kind still stores an int as DWord; and `ValueKind` defaults to Unknown.

@@ -19,18 +19,27 @@
 
         public Func<object, bool> Checker;
         public Func<object, object> Fixer;
+        /// <summary>
+        /// The registry type that Fix writes. Unknown lets Registry.SetValue infer it from the
+        /// value Fixer returns: int becomes DWord, string[] MultiString, byte[] Binary, and
+        /// anything else, long included, is written as String.
+        /// </summary>
+        public RegistryValueKind ValueKind { get; protected set; }
 
         /// <summary>
         /// registryKey is hive, key path, then value name. "HKCU\\Software\\App\\Setting" gives
         /// CurrentUser, KeyName "Software\\App" and ValueName "Setting". A two-part key gives an
         /// empty KeyName.
+        /// valueKind forces the type Fix writes, for example QWord for a long or ExpandString for
+        /// a path with environment variables; leave it Unknown to let the fixer's value decide.
         /// </summary>
-        public RegistryCheckItem(string name, string registryKey, Func<object, bool> checker, Func<object, object> fixer = null)
+        public RegistryCheckItem(string name, string registryKey, Func<object, bool> checker, Func<object, object> fixer = null, RegistryValueKind valueKind = RegistryValueKind.Unknown)
             : base(name)
         {
             RegistryKey = registryKey;
             Checker = checker;
             Fixer = fixer;
+            ValueKind = valueKind;
 
             string[] registryKeyParts = RegistryKey.Split("\\");
             if (registryKeyParts.Length <= 1)
@@ -63,12 +72,13 @@
         public override void Fix()
         {
             // The value is re-read first, so Fix writes only when the check still fails.
-            // Registry.SetValue creates the key if it is missing.
+            // Registry.SetValue creates the key if it is missing. With ValueKind Unknown it infers
+            // the type from newValue; otherwise newValue must fit ValueKind or SetValue throws.
             CheckResult result = Check();
             if (result.Success == CheckSuccess.Fail)
             {
                 object newValue = Fixer(result.Value);
-                Registry.SetValue(KeyNameWithHive, ValueName, newValue);
+                Registry.SetValue(KeyNameWithHive, ValueName, newValue, ValueKind);
             }
         }
     }
